Producing the display texts of tickets does more work per ticket than it needs to. Translating a ticket name creates several temporary strings just to arrive at one language key, formatting a fare by the default culture sets up that culture from scratch each time, and looking up a matched name fetches the same configured list repeatedly. Trip results can carry many tickets, so this garbage adds up while results are read and ticket lists are drawn. Make these paths cheaper. All returned names and fares, and the behaviour for null input, must stay exactly as they are, and a changed default culture must still take effect.

The cost I am after sits in the small static helpers and the fare text that run once or more for every ticket. GetTranslatedName is called while trip responses are parsed, GetTranslatedNameChild is called with the same kind of name when a child ticket is created, and FormattedFare is read when ticket texts are put together for display. None of these is slow alone. They multiply with the number of tickets in a result, and what they leave behind is mostly short-lived garbage, which probably matters most on phones.

In GetTranslatedName the language key comes about in three steps. Spaces are replaced in the name, the prefix is put in front, and then dots are replaced in the combined string. Every step that changes something allocates a new string, and only the last one is used for the lookup. The child variant does the same with one step fewer: it replaces spaces and then concatenates prefix, name and suffix.

Taking "Day Ticket 1.5" through the present code shows it. The first Replace gives "Day_Ticket_1.5", the concatenation gives "Ticket_Day_Ticket_1.5", and the second Replace gives "Ticket_Day_Ticket_1_5". Two of those three strings are thrown away at once. In the new version the final length is known beforehand, 7 characters for the prefix plus 14 for the name, so 21 characters are written once into a working buffer and a single string is created from it. The key is the same "Ticket_Day_Ticket_1_5".

The child variant must not be brought into line with the other by accident. It deliberately leaves dots alone, so the same name gives "Ticket_Day_Ticket_1.5_Child" today and has to keep giving that, because the language files may rely on it or on the fallback to the original name. For this reason the shared key builder, BuildTranslationKey, takes an explicit choice about dots and a suffix, and each public method passes what matches its present behaviour.

A fresh char array or a StringBuilder per call would be the obvious shape, but it would trade one temporary for another. A name without spaces or dots costs only the concatenation today, since Replace hands back the same instance when nothing matches, and a new buffer each time would make that case worse. I therefore keep one buffer per thread through ThreadStatic. It is replaced only when a key is longer than any that thread has built before, so in the steady state each key costs exactly one string. The method calls no foreign code while it fills the buffer, so it cannot be re-entered halfway, and parsing on one thread does not disturb drawing on another.

Remembering finished translations by name would save even more, and I decide against it. The result depends on the current language, so such a store would need to be emptied on every language switch, and the ticket names probably come from the server, so nothing here limits how many there are. Building the key cheaply and leaving the lookup to I18n needs no invalidation at all.

The second cost is in the branch of FormattedFare that formats by culture. It constructs a new CultureInfo from DEFAULT_CULTURE on each read, and a new instance has to prepare its own number format before the currency text can be written. For a fare of 2.5 with "de-DE" the text is "2,50 €" both before and after; the difference is that the second ticket and all later ones reuse the culture that the first one has set up.

The runtime offers CultureInfo.GetCultureInfo, which already keeps shared instances, and that would be shorter. However, it ignores regional settings the user has customised, whereas the constructor used today respects them, so the fare text could change on some Windows machines. I prefer to hold on to an instance made by the same constructor. The one remaining difference is that regional settings altered while the program runs are not picked up by the held instance, which I accept for a fallback format.

DEFAULT_CULTURE is a public static field that can be assigned, not a true constant, so a plain static readonly culture would silently ignore an assignment. GetDefaultCultureInfo compares the name of the held culture with the field on every call and builds a new one when they differ. Should the field be set to "en-US", the next fare already uses it. The comparison ignores case because "de-de" and "de-DE" name the same culture. A null value still reaches the constructor and throws there as it does now. The field is volatile and read once into a local, so two threads arriving together can at worst build the culture twice.

GetMatchedName is the smallest of the three. On a hit it goes through AppConfig.Instance to Ticket_IdToName_MatchingList three times: for the null check, for ContainsKey and for the indexer. Fetching the list once into a local saves whatever the getters cost and also means that the check and the read work on the same list. I keep ContainsKey followed by the indexer rather than moving to TryGetValue, because the declared type of that setting would have to be checked first, and because a miss must still leave matchedName as the empty string.

Null handling needs a little care. Today a null name fails on the first Replace with a NullReferenceException. The key builder reads the length of the name before anything else, so the same exception type still comes out of both translation methods. The remark in GetTranslatedName that blames the Replace call would no longer be true, so it has to be reworded. An empty name is harmless: the key is just "Ticket_", or "Ticket__Child" for the child variant.

Tests should pin the results, not the allocations. I would cover a name with spaces and dots through both translation methods with a translation present and absent, a long name followed by a short one on the same thread so that leftovers in the buffer would show up, and null for both methods. For fares, one check should read the text, assign a different DEFAULT_CULTURE, read again and then restore the field, with the currency template absent so that the culture branch is really taken. A hit and a miss in GetMatchedName complete the set.

@@ -33,6 +33,22 @@
             /// Constant <c>DEFAULT_CURRENCY_FORMAT</c> describes the standard currency format.
             /// </summary>
             public static string DEFAULT_CURRENCY_FORMAT = "-fare- EUR";
+
+            /// <summary>
+            /// Constant <c>TRANSLATION_KEY_PREFIX</c> describes the prefix of the language keys for ticket names.
+            /// </summary>
+            private const string TRANSLATION_KEY_PREFIX = "Ticket_";
+
+            /// <summary>
+            /// The culture built last for <see cref="DEFAULT_CULTURE"/>.
+            /// </summary>
+            private static volatile System.Globalization.CultureInfo _defaultCultureInfo;
+
+            /// <summary>
+            /// The working buffer for building language keys. Each thread has its own buffer.
+            /// </summary>
+            [ThreadStatic]
+            private static char[] _translationKeyBuffer;
 
             /// <summary>
             /// Inner class <c>ProductInformation</c> describes the informational detail of a ticket.
@@ -107,7 +123,7 @@
                     else
                     {
                         // getting currency by culture
-                        System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(DEFAULT_CULTURE);
+                        System.Globalization.CultureInfo culture = GetDefaultCultureInfo();
                         // The "c" format takes its symbol and decimal separator from
                         // DEFAULT_CULTURE, not from the app language. For example, 2.5 in de-DE
                         // gives "2,50 €".
@@ -349,12 +365,12 @@
             {
                 // The Ticket_ prefix plus underscores in place of spaces and dots forms the
                 // language key. For example, "Day Ticket 1.5" becomes "Ticket_Day_Ticket_1_5".
-                string translationKey = "Ticket_" + key.Replace(" ", "_");
-                translationKey = translationKey.Replace(".", "_"); // note: language keys in files cannot contain dots.
+                // note: language keys in files cannot contain dots.
+                string translationKey = BuildTranslationKey(key, true, String.Empty);
                 string translatedName = I18n.I18n.Get(translationKey);
                 // A missing translation comes back as the key itself, so equality with the key
                 // means "not found". In that case the caller's unchanged input is returned. A null
-                // key throws on the Replace call above.
+                // key throws while the language key is built above.
                 if (translatedName.Equals(translationKey)) translationKey = key; else translationKey = translatedName;
 
                 return translationKey;
@@ -373,7 +389,7 @@
             {
                 // Unlike GetTranslatedName, dots are not replaced here. A name containing a dot
                 // therefore builds a key with a dot in it.
-                string translationKey = "Ticket_" + key.Replace(" ", "_") + "_Child";
+                string translationKey = BuildTranslationKey(key, false, "_Child");
                 string translatedName = I18n.I18n.Get(translationKey);
                 // A missing translation is detected the same way: the lookup returns the key
                 // itself, and the original name is returned.
@@ -383,6 +399,57 @@
             }
 
             /// <summary>
+            /// Method <c>BuildTranslationKey</c> builds the language key of a ticket name in a single pass.
+            /// </summary>
+            /// <param name="name">
+            /// The ticket name. Its spaces are always replaced by underscores.
+            /// </param>
+            /// <param name="replaceDots">
+            /// True if the dots of the name are replaced by underscores as well.
+            /// </param>
+            /// <param name="suffix">
+            /// The text appended unchanged after the name.
+            /// </param>
+            private static string BuildTranslationKey(string name, bool replaceDots, string suffix)
+            {
+                int length = TRANSLATION_KEY_PREFIX.Length + name.Length + suffix.Length;
+                char[] buffer = _translationKeyBuffer;
+                if (buffer == null || buffer.Length < length)
+                {
+                    buffer = new char[length];
+                    _translationKeyBuffer = buffer;
+                }
+
+                TRANSLATION_KEY_PREFIX.CopyTo(0, buffer, 0, TRANSLATION_KEY_PREFIX.Length);
+                int position = TRANSLATION_KEY_PREFIX.Length;
+                foreach (char character in name)
+                {
+                    bool replace = character == ' ' || (replaceDots && character == '.');
+                    buffer[position++] = replace ? '_' : character;
+                }
+                suffix.CopyTo(0, buffer, position, suffix.Length);
+
+                // The buffer may be longer than this key, so only the filled part is used.
+                return new string(buffer, 0, length);
+            }
+
+            /// <summary>
+            /// Method <c>GetDefaultCultureInfo</c> returns the culture named by <see cref="DEFAULT_CULTURE"/>.
+            /// </summary>
+            private static System.Globalization.CultureInfo GetDefaultCultureInfo()
+            {
+                string cultureName = DEFAULT_CULTURE;
+                System.Globalization.CultureInfo culture = _defaultCultureInfo;
+                // DEFAULT_CULTURE can be reassigned, so the culture is rebuilt when the name differs.
+                if (culture == null || !culture.Name.Equals(cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    culture = new System.Globalization.CultureInfo(cultureName);
+                    _defaultCultureInfo = culture;
+                }
+                return culture;
+            }
+
+            /// <summary>
             /// Method <c>GetMatchedName</c> checks for a ticket name if there is a matched name available.
             /// </summary>
             /// <param name="id">
@@ -399,9 +466,10 @@
                 matchedName = String.Empty;
                 // When no matching list is configured, this returns false with matchedName set to
                 // the empty string. A null id throws inside ContainsKey once the list exists.
-                if (AppConfig.Instance.Ticket_IdToName_MatchingList != null && AppConfig.Instance.Ticket_IdToName_MatchingList.ContainsKey(id))
-                {
-                    matchedName = AppConfig.Instance.Ticket_IdToName_MatchingList[id];
+                var matchingList = AppConfig.Instance.Ticket_IdToName_MatchingList;
+                if (matchingList != null && matchingList.ContainsKey(id))
+                {
+                    matchedName = matchingList[id];
                     return true;
                 }
                 return false;
